The read-only collection can only be searched for an item the caller already holds. Let callers ask for the position of the first item that meets a condition, and whether any item does, without writing their own loop. A null condition should be rejected.

Both searches today go straight to the inner list: `IndexOf` returns `_list.IndexOf(value)` and `Contains` returns `_list.Contains(item)`. They compare with `Equals`, and for a reference type without an override that means the caller must already have the very instance. Someone who knows only a property of the item gets no help. `BounceResultCollection` derives from this class with `BounceResult` items, so its users probably want exactly this kind of lookup, and a method here reaches them through inheritance.

I add `FindIndex` and `Exists`, both taking a `Predicate<TValue>`, the names and delegate that `List<T>` already uses. Overloading `IndexOf` and `Contains` looks tempting, but with a reference type for `TValue` a call such as `IndexOf(null)` would fit both overloads equally and stop compiling. Separate names leave those calls alone. `FindIndex` keeps the convention of -1 for no match, and `Exists` is just a check that its result is not negative, so the two cannot disagree.

Take a `ReadonlyCollection<string>` holding "alpha", "beta" and "bravo". Asking `IndexOf("b")` gives -1 and `Contains("b")` gives false, because no item equals "b", and nothing beside them accepts a condition. With the new methods, `FindIndex(s => s.StartsWith("b"))` gives 1, the first of two matches, and `Exists` with the same condition gives true. For a condition on "z" they give -1 and false.

A null condition throws `ArgumentNullException` before the loop starts. Without that check an empty collection would quietly answer -1 while a filled one failed inside the loop. `Exists` gets the same behaviour through `FindIndex`. If a null item has been stored, the condition receives it and has to cope. Tests should pin down the first of several matches, no match, an empty collection, and the null condition on an empty collection for both methods.

@@ -69,6 +69,21 @@
 			return _list.IndexOf(value);
 		} // IndexOf
 
+		/// <summary>
+		/// Returns the 0-based index of the first item that meets the condition, or -1 if there is none.
+		/// </summary>
+		public int FindIndex(Predicate<TValue> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (match((TValue)_list[i]))
+					return i;
+			}
+			return -1;
+		} // FindIndex
+
 		void ICollection.CopyTo(Array array, int index)
 		{
 			_list.CopyTo(array, index);
@@ -98,6 +113,14 @@
 		{
 			return _list.Contains(item);
 		} // Contains
+
+		/// <summary>
+		/// Determines whether the collection contains an item that meets the condition.
+		/// </summary>
+		public bool Exists(Predicate<TValue> match)
+		{
+			return FindIndex(match) >= 0;
+		} // Exists
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
